generateStandardMSSQLColumnName only strips the characters listed in Constants. What is left is not always a name SQL Server accepts as a plain identifier. A field named "Order" becomes the reserved word "order". "2024 Revenue" becomes a name that starts with a digit. A blank or all-symbol field name becomes an empty string. Very long names pass the 128-character identifier limit. Table and column creation then fails, or needs quoting that the generated names do not carry. The generated name should always be usable as-is. Names that are already fine should come out exactly as today.

Today generateStandardMSSQLColumnName does one thing: it hands the original name to stripSpecificSpecialChars with Constants.INVALID_MSSQL_CHARACTERS and returns whatever comes back. That helper lowercases, trims, turns spaces into underscores and then deletes every character in the list. The result is a string that contains none of the listed characters, but nothing checks it against the other rules an unbracketed SQL Server identifier has to follow. It is used for column names and, through the QVD metadata helper, for table names derived from file names, so whatever it produces probably ends up directly in DDL.

There are four gaps, and each follows from the lines as they stand. The first is emptiness. A field name made only of whitespace, or only of characters in the invalid list, comes back as the empty string, and no table or column can be created with an empty name. The second is the first character. Stripping keeps digits wherever they are, so "2024 Revenue" becomes "2024_revenue". I am assuming the list leaves digits and underscores alone, which its purpose suggests. A regular identifier cannot begin with a digit. If the list does not happen to include '#' or '@', a leading one of those would be read as a temporary table or a variable, which is worse. The third is reserved words. Business data is full of fields called Order, Key, Group, User, Table or Percent, and "order" cannot be used unquoted. The fourth is length. SQL Server caps identifiers at 128 characters, and nothing here enforces it.

I want to fix this where the name is generated, not where it is used. All the mapping code goes through generateStandardMSSQLColumnName, so one fix covers column mapping, the mapping screen and table naming together. The alternative the code hints at is wrapping every name in brackets when the SQL is built. That would mean finding every place the names reach a statement, and the names shown to the user in the mapping screen would still be ones that only work with quoting. A name that is valid on its own is also easier to type into ad hoc queries later.

I keep stripSpecificSpecialChars exactly as it is. The file-name and general cleaning paths use the same family of helpers, and the rules I am adding are SQL Server rules, not general lexical ones. The new step is a private helper, makeValidMSSQLIdentifier. It takes the already stripped name and applies the identifier rules in a fixed order. An empty name becomes a fallback constant, "unnamed". A name whose first character is not a letter or underscore gets a leading underscore. A name equal to a reserved keyword gets a trailing underscore. Finally the result is cut to 128 characters.

The order matters. The prefix comes before the keyword check, and a prefixed name starts with an underscore, so it can never equal a keyword. The keyword suffix makes a name at most one character longer than a keyword, so it never reaches the length limit. Truncation comes last, so the limit holds no matter what the earlier steps added. For the letter test I use char.IsLetter with the string and index overload rather than on a single char. That way a name that starts with a letter outside the Basic Multilingual Plane, stored as a surrogate pair, is still recognised as a letter. SQL Server accepts Unicode letters in regular identifiers, and stripping does not remove them. For the same reason truncation checks whether position 127 holds a high surrogate and cuts one character earlier if so, rather than leaving half a pair at the end.

The reserved words live in a static HashSet built with StringComparer.OrdinalIgnoreCase and filled from the T-SQL reserved keyword list in lowercase. The generated names are already lowercase, so case-insensitivity is not strictly needed. It costs nothing, though, and stays correct if the lowercasing upstream ever changes. The 128 limit and the fallback name become named private constants, not literals buried in the method. System.Collections.Generic and System are already imported, so no new using is needed.

Five examples show the difference. "2024 Revenue" yields "2024_revenue" today and will yield "_2024_revenue". "Order" yields "order" today and will yield "order_". A field name of three spaces yields the empty string today and will yield "unnamed". A 200-character name of plain letters yields 200 characters today and will yield the first 128. An ordinary name such as "Net Amount" yields "net_amount" both before and after. That is the important invariant: any name that was already a valid identifier passes through unchanged, so existing mappings for normal fields do not move.

Callers see a difference only for names that were broken before. That is the point, but it has two knock-on effects worth checking. Column mapping starts from a baseName taken from this function, which suggests duplicates are probably resolved afterwards, likely by appending something. Truncation can now make two long, distinct field names collide on the same 128-character prefix. Whatever resolves duplicates should handle that. A suffix added after truncation could also push a name back over 128, which needs a look in that code. Likewise, two different empty-after-stripping fields both become "unnamed" and rely on the same duplicate handling.

The fallback applies to table names too, since the QVD file name goes through the same function. A file whose name strips to nothing will give a table called "unnamed". That is better than an empty name, and it still looks odd enough for a user to notice and rename in the mapping screen. I prefer that over throwing, because today the function never throws for non-null input and callers do not expect it to.

I also need to update the header comment at the top of the file. It currently says generateStandardMSSQLColumnName only applies the character list in Constants, which will no longer be the whole story. The other helpers, standardizeSourceAndLower, getPureName and the rest, are untouched, so the destination keys and file-name cleaning keep their current results.

A test should pin the four rules and the invariant separately. "Order" should give "order_", "2024 Revenue" should give "_2024_revenue", whitespace-only input should give "unnamed", and a 200-letter input should give a string of length 128. "Net Amount" should still give "net_amount". A case with a long name ending in a supplementary-plane character right at the cut would confirm that the surrogate handling leaves a well-formed string of 127 characters.

@@ -2,7 +2,9 @@
  * Normalizes user-supplied names into forms usable as file names, identifiers or SQL Server column
  * names. Most helpers trim the input, turn spaces into underscores and change case, then drop
  * unwanted characters. getPureName picks either the strict ASCII cleaner or the lenient file-name
- * cleaner, and generateStandardMSSQLColumnName applies the character list kept in Constants.
+ * cleaner, and generateStandardMSSQLColumnName applies the character list kept in Constants and
+ * then makes the result a valid unbracketed SQL Server identifier: never empty, starting with a
+ * letter or underscore, not a reserved keyword and no longer than 128 characters.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,39 @@
 {
     class LexicalFunctions
     {
+        // SQL Server rejects identifiers longer than this many characters.
+        private const int MSSQL_MAX_IDENTIFIER_LENGTH = 128;
+
+        // Used when nothing is left of a name after the invalid characters are removed.
+        private const string MSSQL_FALLBACK_IDENTIFIER = "unnamed";
+
+        // T-SQL reserved keywords; a generated name equal to one of them gets a trailing underscore.
+        private static readonly HashSet<string> MSSQL_RESERVED_KEYWORDS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "add", "all", "alter", "and", "any", "as", "asc", "authorization", "backup", "begin",
+            "between", "break", "browse", "bulk", "by", "cascade", "case", "check", "checkpoint", "close",
+            "clustered", "coalesce", "collate", "column", "commit", "compute", "constraint", "contains",
+            "containstable", "continue", "convert", "create", "cross", "current", "current_date",
+            "current_time", "current_timestamp", "current_user", "cursor", "database", "dbcc", "deallocate",
+            "declare", "default", "delete", "deny", "desc", "disk", "distinct", "distributed", "double",
+            "drop", "dump", "else", "end", "errlvl", "escape", "except", "exec", "execute", "exists",
+            "exit", "external", "fetch", "file", "fillfactor", "for", "foreign", "freetext", "freetexttable",
+            "from", "full", "function", "goto", "grant", "group", "having", "holdlock", "identity",
+            "identity_insert", "identitycol", "if", "in", "index", "inner", "insert", "intersect", "into",
+            "is", "join", "key", "kill", "left", "like", "lineno", "load", "merge", "national", "nocheck",
+            "nonclustered", "not", "null", "nullif", "of", "off", "offsets", "on", "open", "opendatasource",
+            "openquery", "openrowset", "openxml", "option", "or", "order", "outer", "over", "percent",
+            "pivot", "plan", "precision", "primary", "print", "proc", "procedure", "public", "raiserror",
+            "read", "readtext", "reconfigure", "references", "replication", "restore", "restrict", "return",
+            "revert", "revoke", "right", "rollback", "rowcount", "rowguidcol", "rule", "save", "schema",
+            "securityaudit", "select", "semantickeyphrasetable", "semanticsimilaritydetailstable",
+            "semanticsimilaritytable", "session_user", "set", "setuser", "shutdown", "some", "statistics",
+            "system_user", "table", "tablesample", "textsize", "then", "to", "top", "tran", "transaction",
+            "trigger", "truncate", "try_convert", "tsequal", "union", "unique", "unpivot", "update",
+            "updatetext", "use", "user", "values", "varying", "view", "waitfor", "when", "where", "while",
+            "with", "writetext"
+        };
+
         public static string removeIllegalCharacters(string sourceString)
         {
             string invalidChars = new string(Path.GetInvalidFileNameChars())
@@ -71,7 +106,41 @@
 
         public static string generateStandardMSSQLColumnName(String originalColumnName)
         {
-            return LexicalFunctions.stripSpecificSpecialChars(originalColumnName, Constants.INVALID_MSSQL_CHARACTERS);
+            string strippedName = LexicalFunctions.stripSpecificSpecialChars(originalColumnName, Constants.INVALID_MSSQL_CHARACTERS);
+            return LexicalFunctions.makeValidMSSQLIdentifier(strippedName);
+        }
+
+        /// <summary>
+        /// Turns an already stripped name into one SQL Server accepts without brackets: an empty
+        /// name becomes the fallback, a name that does not start with a letter or underscore gets a
+        /// leading underscore, a reserved keyword gets a trailing underscore, and the result is cut
+        /// to the maximum identifier length. Names that already qualify are returned unchanged.
+        /// </summary>
+        private static string makeValidMSSQLIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return MSSQL_FALLBACK_IDENTIFIER;
+            }
+            if (!(char.IsLetter(name, 0) || name[0] == '_'))
+            {
+                name = "_" + name;
+            }
+            if (MSSQL_RESERVED_KEYWORDS.Contains(name))
+            {
+                name = name + "_";
+            }
+            if (name.Length > MSSQL_MAX_IDENTIFIER_LENGTH)
+            {
+                int cutLength = MSSQL_MAX_IDENTIFIER_LENGTH;
+                // Never leave half of a surrogate pair at the end of the name.
+                if (char.IsHighSurrogate(name[cutLength - 1]))
+                {
+                    cutLength--;
+                }
+                name = name.Substring(0, cutLength);
+            }
+            return name;
         }
 
         /// <summary>
